The logic and show overloads of Run in the clear-time-condition action each carry their own full copy of the buff removal scan, and every exit in both goes through a private method that does nothing but return true. A change to the removal rule has to be made twice, and the two sides can quietly drift apart. The rule should live in one place that both overloads rely on, without the do-nothing step. Behaviour must not change: same buffs removed in the same order, same stopping point, same cast failure for wrong args, and always a true result.

Both Run overloads do the same work today. Each casts its args to TimeConditionArgs, takes BattleData from them, checks whether TimeConditions contains GroupId, casts the entry to BpLayerInst and walks its Buffs. A buff whose AddIndex is 1 or -1 is removed; the first buff with any other AddIndex ends the walk. The two bodies differ only in two comments, so the show side depends on someone remembering to copy whatever is done to the logic side.

The second awkwardness is RunClearTimeCondition. It takes the args and the cast result, uses neither, and returns true. Each overload calls it from three points: inside the loop when the scan stops, after the loop, and when the key is absent. A reader has to open it to learn that all three exits mean the same thing. The name promises the very work that the method does not do, while the work itself sits twice in its callers.

That suggests the shape of the solution: let RunClearTimeCondition hold the scan and have both overloads end by returning its result. It is private, so I can change its parameters freely, and its existing name finally describes it. Adding another helper beside it would remove the duplicate loop but leave the empty step standing, which is only half the cleanup.

For the parameter I choose BattleData rather than BtArgs. Both overloads already assign args.BattleData to a BattleData local, so that type is certain to suit both sides. Whether the shared BtArgs base exposes the property would still have to be checked, and the scan needs nothing else from the args. Having the show overload call the logic one is no option either, since the two take different argument types and I have no reason to assume one converts to the other.

The cast needs care. Its result feeds only the parameter that goes away, so it looks like something to delete with it. It does have an effect, though: args of the wrong type throw InvalidCastException before any buff is touched, and the comment above the logic-side cast says exactly that. I keep it as the first statement of both overloads and assign it to a discard, which says plainly that only the check matters. The show overload gets a short comment to the same effect, because a bare discard there invites removal.

Inside the shared method the early return becomes a break, and the method closes with a single return true. Take buffs with AddIndex 1, -1, 2, 1. At present the first two are removed, the 2 triggers the return inside the loop, and the result is true with the 2 and the trailing 1 still in place. With the shared scan the first two are removed, the 2 breaks out of the loop, and the method falls through to return true, leaving the same two buffs. This holds for either overload, since both run the same loop.

Now take a GroupId of 7 when TimeConditions has no entry for 7. Today the if is skipped and the last call supplies true; afterwards the if is skipped and the closing return supplies true. An entry with no buffs also gives true in both forms, because the loop body never runs. Null args still pass the cast and then fail on reading BattleData, just as they do now.

I deliberately leave the scan's own details alone. RemoveBuff is called while Buffs is being enumerated, which is safe only if Buffs is probably a copy or RemoveBuff defers its work; that belongs to BpLayerInst and has to be checked there. Moving the loop neither helps nor harms it. I also keep ContainsKey followed by the indexer, since swapping the lookup would be a separate matter. The public side stays put as well: E_Buff_Passive_Fatigue sets this action up through a delegate that receives an Action_ClearTimeCondition, and nothing it could reach is altered.

The comments have to follow the code. The file header says the overloads repeat the same steps, which stops being true, and the summary on RunClearTimeCondition says it does no work of its own, which becomes the opposite of the truth. The worked AddIndex example moves along with the loop it explains. A test should run both overloads over the 1, -1, 2, 1 sequence and compare which buffs remain, then cover a missing key, and finally pass args of another type to confirm that InvalidCastException arrives with every buff still present.

@@ -2,7 +2,7 @@
  * Behavior-tree action that looks up the time condition stored under GroupId in the battle data.
  * If one exists, it walks that condition's layer buffs in order, removing each buff whose AddIndex
  * is 1 or -1, and stops at the first buff with any other AddIndex. The logic and show overloads
- * repeat the same steps, and both always return true.
+ * share one implementation of these steps, and both always return true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +27,27 @@
         {
             // The args must be a TimeConditionArgs, or this cast throws InvalidCastException
             // before any buff is touched.
-            TimeConditionArgs timeConditionArgs = (TimeConditionArgs) args;
-            BattleData data = args.BattleData;
+            _ = (TimeConditionArgs) args;
+            return this.RunClearTimeCondition(args.BattleData);
+        }
+
+        /// <summary>
+        /// This is not an override; it applies the same removal rule as the logic Run, using
+        /// show-side args.
+        /// </summary>
+        public bool Run(ShowBtArgs args)
+        {
+            // As in the logic Run, args of another type throw InvalidCastException here.
+            _ = (TimeConditionArgs) args;
+            return this.RunClearTimeCondition(args.BattleData);
+        }
+
+        /// <summary>
+        /// Removes the leading buffs whose AddIndex is 1 or -1 from the condition under GroupId,
+        /// for both Run overloads. Returns true even when there is nothing to remove.
+        /// </summary>
+        private bool RunClearTimeCondition(BattleData data)
+        {
             if (data.TimeConditions.ContainsKey(this.GroupId))
             {
                 var instance = ((BpLayerInst) data.TimeConditions[this.GroupId]);
@@ -38,45 +57,11 @@
                     // scan, so it and the trailing 1 stay in place.
                     if (item.AddIndex != 1 && item.AddIndex != -1)
                     {
-                        return this.RunClearTimeCondition(args, timeConditionArgs);
+                        break;
                     }
                     instance.RemoveBuff(item);
                 }
-                return this.RunClearTimeCondition(args, timeConditionArgs);
             }
-            return this.RunClearTimeCondition(args, timeConditionArgs);
-        }
-
-        /// <summary>
-        /// This is not an override; it applies the same removal rule as the logic Run, using
-        /// show-side args.
-        /// </summary>
-        public bool Run(ShowBtArgs args)
-        {
-            TimeConditionArgs timeConditionArgs = (TimeConditionArgs) args;
-            BattleData data = args.BattleData;
-            if (data.TimeConditions.ContainsKey(this.GroupId))
-            {
-                var instance = ((BpLayerInst) data.TimeConditions[this.GroupId]);
-                foreach (IBattleBuffBase item in instance.Buffs)
-                {
-                    if (item.AddIndex != 1 && item.AddIndex != -1)
-                    {
-                        return this.RunClearTimeCondition(args, timeConditionArgs);
-                    }
-                    instance.RemoveBuff(item);
-                }
-                return this.RunClearTimeCondition(args, timeConditionArgs);
-            }
-            return this.RunClearTimeCondition(args, timeConditionArgs);
-        }
-
-        /// <summary>
-        /// Does no work of its own: it returns true whatever its arguments are, which gives every
-        /// Run path its result.
-        /// </summary>
-        private bool RunClearTimeCondition(BtArgs args, TimeConditionArgs timeConditionArgs)
-        {
             return true;
         }
     }
